The confirmation shown before deleting news asks the same question on every tab: "Are you sure you want to delete all listed news?". A player on All is about to lose far more than one on Fights, and nothing in the popup says so. The question should state which news will go, and pressing OK should delete exactly what it named, even if another tab has become active meanwhile. If no known tab is active, the delete button should do nothing, not send a request without a news type. Tabs, their order and the delete names sent to the server must stay the same.

The delete flow has two halves. DeleteAllListedNewsButtonPushed opens a ConfirmPopup with a fixed title and a fixed body, and ConfirmButtonClicked later turns the answer into a delete_news_type request. The only thing that says which tab is meant is activeMenuID, which the header comment describes as state that all methods share. The first half never looks at it, and the second half reads it only once OK has been pressed.

That gives the first weakness. The body text is "Are you sure you want to delete all listed news?" whatever the tab. With activeMenuID at "0" the request that follows carries news_type "all", while at "2" it carries "fight". These are very different losses, and the player agrees to both with the same sentence. For a destructive action the popup is the last place where the difference can be made clear.

The second weakness is timing. The switch evaluates activeMenuID when the answer arrives, not when the question is asked. The popup probably covers the menu while it is open, so the two values normally agree, but nothing in this class guarantees it. As long as the text is vague, a mismatch is merely unfortunate. Once the text names a category, a mismatch makes the popup state something false, so naming the category and fixing the target belong together.

The third weakness is the fall-through. The existing comment admits it: an id outside 0 to 4 adds no news_type field and the request goes out anyway. The value "-1", which activeMenuID holds until the menu is built, is such an id. I do not know what the server makes of a delete without a type, and I would rather not depend on it. If no tab can be named, there is no honest question to ask, so the popup should not open.

To word the question I need a phrase per tab. The quick way is a second switch on activeMenuID in the button handler, next to the one in ConfirmButtonClicked. But the tabs are already spelled out twice: ConstructTopMenu builds five JSON objects by hand with ids and titles, and the switch repeats the ids to find the delete names. A third list keyed on the same bare strings would have to be kept in step with the other two by eye.

So I describe each tab once. A small private NewsTab class holds the id, the title, the name the delete call expects and the phrase for the popup, and newsTabs lists the five in their present order. ConstructTopMenu loops over it to build the menu, FindTab looks an id up in it, and the delete request takes its news_type from the same entry. A new category then needs one row, and the constructor insists on all four values, so a delete name cannot be forgotten.

Putting the title straight into the sentence is tempting, since it would spare the fourth value. It reads badly, though: "all Fights news" is clumsy, and "all All news" is worse. The All tab is also the one that most needs its own wording. With a separate phrase it can say "all news of every category", and the others can say "all generic news", "all fight news", "all trade news" and "all property news".

I also consider stating how many items would be deleted, and decide against it. The request names a type, not a set of items, and the list that get_news returns is possibly limited to recent entries. A number taken from the table could then be lower than what the server really removes, which is worse than giving none. The category is something this class knows for certain.

For the target I keep a field, pendingDeleteTab, set each time the delete button is pushed. ConfirmButtonClicked does receive a paramsDict, which might look like the natural carrier, but the present code never reads it, and how the popup fills it would have to be checked elsewhere. A field on the panel needs no knowledge of that. A cancelled popup may leave the field set, which is harmless: the delete path needs okClicked and the "delete_all" identifier, and the next push overwrites the field before a new popup opens.

Take a player on Fights, with activeMenuID "2". Today the body asks about "all listed news", and OK sends news_type "fight". With the new lines the body reads "Are you sure you want to delete all fight news?" and OK still sends "fight". Now suppose activeMenuID becomes "0" before the answer arrives. Today the switch takes case "0" and sends "all", wiping everything. With the remembered tab the request still says "fight", as the popup promised.

Take the other end, activeMenuID still "-1" when the button handler runs. Today the popup opens, and OK sends a request with an empty dictionary. In the new code FindTab returns null, the handler returns before ShowPopup, and nothing is sent. ConfirmButtonClicked also checks the field for null, so an OK arriving without a remembered tab cannot reach the request either. That check comes after okClicked and the identifier comparison, whose order I keep.

The menu itself must come out identical. The loop adds "id" and "title" to each object in the same order as the handwritten code, and the array runs All, Generic, Fights, Trades, Properties with ids "0" to "4". That order matters because PressButton(0) right after UpdateTopMenu picks a button by position, so All has to stay the first row. The result still goes into topMenuButtonsList and is handed to the GeneralTopMenu component as before.

Outside the class little can notice. The public methods keep their signatures, and DoDeleteAllListedNews, whose parameter changes, is private. The scene setup fills topMenu, noNewsAvailableLabel and newsTable on the panel, and those fields stay public under the same names. The new field is private and its type is not marked serializable, so it should not appear in the inspector. The header comment needs to say that the tab is remembered when the popup opens, and the comment about ids outside 0 to 4 goes because it would no longer be true.

A test should pin the pairs: for ids "0" to "4", the body phrase and the news_type sent, which must remain "all", "generic", "fight", "trade" and "props". The last deserves its own look, since the title is Properties and the popup says "property", yet the server expects "props". Next come the case where the tab changes between the question and OK, the cancelled popup that sends nothing, and the push at "-1" that opens no popup. Finally, the menu array should be compared entry by entry with its current ids, titles and order.

@@ -2,14 +2,42 @@
  * Lists the player's news in one table, filtered by a five-tab top menu (All, Generic, Fights,
  * Trades, Properties), and can delete every news item of the chosen tab. activeMenuID is the state
  * all methods share. It holds "-1" until the menu is built, then the numeric id of the selected
- * tab, which the get_news request sends as news_type. Deleting goes through a confirm popup whose
- * answer arrives in ConfirmButtonClicked, and the delete response then fetches the current tab
- * again.
+ * tab, which the get_news request sends as news_type. The tabs are described once, in newsTabs.
+ * Deleting goes through a confirm popup that names the news to be deleted. The tab is remembered
+ * when the popup opens, so the answer arriving in ConfirmButtonClicked deletes what was named, and
+ * the delete response then fetches the current tab again.
  */
 using System;
 using System.Collections.Generic;
 
 public class NewsPanel : GeneralPanel, IPopup {
+
+	/// <summary>
+	/// One tab of the top menu. deleteType is the name the delete call expects for the tab, and
+	/// deleteDescription is how the confirm popup words what will be deleted.
+	/// </summary>
+	private class NewsTab {
+		public readonly string id;
+		public readonly string title;
+		public readonly string deleteType;
+		public readonly string deleteDescription;
+
+		public NewsTab(string id, string title, string deleteType, string deleteDescription){
+			this.id = id;
+			this.title = title;
+			this.deleteType = deleteType;
+			this.deleteDescription = deleteDescription;
+		}
+	}
+
+	// In menu order: ConstructTopMenu selects the first one.
+	private static readonly NewsTab[] newsTabs = {
+		new NewsTab("0", "All", "all", "all news of every category"),
+		new NewsTab("1", "Generic", "generic", "all generic news"),
+		new NewsTab("2", "Fights", "fight", "all fight news"),
+		new NewsTab("3", "Trades", "trade", "all trade news"),
+		new NewsTab("4", "Properties", "props", "all property news")
+	};
 
 	[UnityEngine.Header("NewsPanel")]
 	public UnityEngine.GameObject topMenu;
@@ -24,6 +52,11 @@
 	/// return.
 	/// </summary>
 	private string activeMenuID = "-1";
+	/// <summary>
+	/// The tab named by the latest delete popup. Set on every push of the delete button, and null
+	/// when the active id belongs to no tab.
+	/// </summary>
+	private NewsTab pendingDeleteTab;
 
 	public override string GetPanelTitle(){
 		return "News";
@@ -70,7 +103,9 @@
 		}
 	}
 
-	private void DoDeleteAllListedNews(Dictionary<string, string> serverRequest){
+	private void DoDeleteAllListedNews(NewsTab tab){
+		Dictionary<string, string> serverRequest = new Dictionary<string, string>();
+		serverRequest.Add("news_type", tab.deleteType);
 		ServerManager.instance.DoRequest(gameObject, "MUtils", "delete_news_type", serverRequest, string.Empty, true);
 	}
 
@@ -83,27 +118,13 @@
 	}
 
 	private void ConstructTopMenu(){
-		JSONObject allJSON = new JSONObject(JSONObject.Type.OBJECT);
-		allJSON.AddField("id", "0");
-		allJSON.AddField("title", "All");
-		JSONObject genericJSON = new JSONObject(JSONObject.Type.OBJECT);
-		genericJSON.AddField("id", "1");
-		genericJSON.AddField("title", "Generic");
-		JSONObject fightsJSON = new JSONObject(JSONObject.Type.OBJECT);
-		fightsJSON.AddField("id", "2");
-		fightsJSON.AddField("title", "Fights");
-		JSONObject tradesJSON = new JSONObject(JSONObject.Type.OBJECT);
-		tradesJSON.AddField("id", "3");
-		tradesJSON.AddField("title", "Trades");
-		JSONObject propertiesJSON = new JSONObject(JSONObject.Type.OBJECT);
-		propertiesJSON.AddField("id", "4");
-		propertiesJSON.AddField("title", "Properties");
 		topMenuButtonsList = new JSONObject(JSONObject.Type.ARRAY);
-		topMenuButtonsList.Add(allJSON);
-		topMenuButtonsList.Add(genericJSON);
-		topMenuButtonsList.Add(fightsJSON);
-		topMenuButtonsList.Add(tradesJSON);
-		topMenuButtonsList.Add(propertiesJSON);
+		foreach (NewsTab tab in newsTabs) {
+			JSONObject tabJSON = new JSONObject(JSONObject.Type.OBJECT);
+			tabJSON.AddField("id", tab.id);
+			tabJSON.AddField("title", tab.title);
+			topMenuButtonsList.Add(tabJSON);
+		}
 		topMenu.GetComponent<GeneralTopMenu>().UpdateTopMenu(topMenuButtonsList, gameObject);
 		topMenu.GetComponent<GeneralTopMenu>().PressButton(0);
 		// ButtonClicked("0") fetches here because activeMenuID is still "-1" and so differs from
@@ -112,6 +133,13 @@
 		ButtonClicked("0");
 	}
 
+
+	/// <summary>
+	/// Returns null when no tab has the given id, as with the initial "-1".
+	/// </summary>
+	private static NewsTab FindTab(string typeID){
+		return Array.Find(newsTabs, tab => tab.id == typeID);
+	}
 
 	public void ButtonClicked(string typeID){
 		// Clicking the tab that is already active sends no request.
@@ -122,36 +150,21 @@
 	}
 
 	public void DeleteAllListedNewsButtonPushed(){
+		pendingDeleteTab = FindTab(activeMenuID);
+		// Without a known tab there is nothing the popup could offer to delete.
+		if (pendingDeleteTab == null) {
+			return;
+		}
 		ConfirmPopup popup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, string.Empty, "delete_all", "OK", "Cancel", "Result");
 		popup.popupInterface = this;
 		popup.UpdateTitleLabel("Delete listed news");
-		popup.UpdateBodyTextLabel("Are you sure you want to delete all listed news?");
+		popup.UpdateBodyTextLabel("Are you sure you want to delete " + pendingDeleteTab.deleteDescription + "?");
 	}
 
 	public void ConfirmButtonClicked(GeneralPopup sender, bool okClicked, Dictionary<string, string> paramsDict){
-		Dictionary<string, string> serverRequest = new Dictionary<string, string>();
-		// The tab's numeric id is turned into the name the delete call expects, for example "2"
-		// becomes "fight". An id outside 0 to 4 adds no news_type field, and the request is sent
-		// anyway.
-		if (okClicked && (sender.identifier == "delete_all")) {
-			switch (activeMenuID) {
-			case "0":
-				serverRequest.Add("news_type", "all");
-				break;
-			case "1":
-				serverRequest.Add("news_type", "generic");
-				break;
-			case "2":
-				serverRequest.Add("news_type", "fight");
-				break;
-			case "3":
-				serverRequest.Add("news_type", "trade");
-				break;
-			case "4":
-				serverRequest.Add("news_type", "props");
-				break;
-			}
-			DoDeleteAllListedNews(serverRequest);
+		// Deletes the tab the popup named, even if activeMenuID has changed since it opened.
+		if (okClicked && (sender.identifier == "delete_all") && (pendingDeleteTab != null)) {
+			DoDeleteAllListedNews(pendingDeleteTab);
 		}
 	}
 }
